On the server, a pickup that no player is near is frozen on the first frame its speed reads as still. One that pauses only briefly, such as at the top of a straight upward throw, gets stuck there. Let designers set, per pickup, how long it must stay still and unattended before freezing. Pickups without that setting must behave as they do now.

The freezing decision is made from a single frame. isMoving compares the first rigidbody's velocity magnitude with .1, and as soon as no player is close, the code runs on the server and isMoving is false, the branch freezes the entity if it may and, with usePhysics on, makes every rigidbody kinematic. A kinematic body no longer falls, so a pause that would have ended by itself becomes permanent until something wakes the pickup. Being slow for one frame is not the same as having come to rest, and nothing here tells the two apart.

I want a serialized number of seconds next to usePhysics, because how long a pickup takes to settle depends on the prefab, and a running total of how long it has been at rest. At rest means exactly the three conditions the branch already tests. Lowering the .1 threshold would not solve this, since a body at the top of its arc can pass through zero, and a lower limit would also keep jittery pickups awake. I add up Time.deltaTime instead of storing a timestamp so that only frames which actually evaluate the pickup count; a timestamp would go on ageing through any stretch where this code is not reached.

Take a pickup thrown straight up, far from everyone, with a velocity magnitude of 0.05 on one frame and 0.25 on the next. Today the first frame gives isMoving false and the bodies become kinematic at once, so the second reading never happens. With a delay of 1 and frames of 0.02 s, the first frame brings the total to 0.02, which is below 1, so nothing is frozen; the next frame counts as moving and the total returns to 0. With the delay at 0, the first frame's 0.02 already passes the comparison, so the pickup freezes on the same frame as today. That is why 0 is the default.

The wait has to sit inside the at-rest branch and not in its condition. The else-if that follows handles an owned entity that is already frozen, and if a waiting pickup fell through to it, one frozen earlier would be woken merely because its total had not yet reached the delay. Nested, that path is still reached only when a player is near, the pickup moves or this is not the server. Both the Freeze call and the kinematic loop go behind the wait, since holding back only the first would still leave the body hanging. The hasUnsetTransform requirement stays an additional condition on Freeze.

A test should pin down that a delay of 0 freezes on the first resting frame, that a positive delay holds back both effects until enough time has accumulated, that one moving frame or one nearby player restarts the count, and that an already frozen pickup at rest is not woken during the wait. DoorController and PlayerController fetch this component with GetComponent, and no public member changes, so they need nothing.

@@ -14,6 +14,13 @@
     public class PickupOptimizer : Bolt.EntityBehaviour
     {
         [SerializeField] bool usePhysics = true;
+        /// <summary>
+        /// Seconds a pickup must stay still with no player near before the server freezes it; 0
+        /// freezes it on the first such frame.
+        /// </summary>
+        [SerializeField] float freezeDelay = 0f;
+
+        private float restTime;
 
         private DollhouseAPI _api;
         private float spawnTime;
@@ -130,20 +137,29 @@
                 isMoving = (rigs != null && rigs.Length > 0) ? rigs[0].velocity.magnitude > .1f : false;
 
 
-                if (!isCloseToOnePlayer && BoltNetwork.IsServer && !isMoving)
+                // Time at rest adds up over consecutive frames; any movement or nearby player
+                // starts the count again.
+                bool isAtRest = !isCloseToOnePlayer && BoltNetwork.IsServer && !isMoving;
+                restTime = isAtRest ? restTime + Time.deltaTime : 0f;
+
+                if (isAtRest)
                 {
-                    // Freezing also waits for the 10 s transform unbinding.
-                    if (entity.isOwner && !entity.isFrozen && entity.canFreeze && hasUnsetTransform)
+                    // Checked in here so that waiting never unfreezes an already frozen entity.
+                    if (restTime >= freezeDelay)
                     {
-                        isFrozen = true;
-                        entity.Freeze(true);
-                    }
+                        // Freezing also waits for the 10 s transform unbinding.
+                        if (entity.isOwner && !entity.isFrozen && entity.canFreeze && hasUnsetTransform)
+                        {
+                            isFrozen = true;
+                            entity.Freeze(true);
+                        }
 
-                    if (usePhysics && rigs != null)
-                    {
-                        foreach (Rigidbody r in rigs)
+                        if (usePhysics && rigs != null)
                         {
-                            if (!r.isKinematic) r.isKinematic = true;
+                            foreach (Rigidbody r in rigs)
+                            {
+                                if (!r.isKinematic) r.isKinematic = true;
+                            }
                         }
                     }
                 }
